The dialog driver that every workbench job test relies on can report success for steps that never ran, and it lets errors escape. It counts a step as soon as its action is posted, so a last action still queued when the job returns passes unnoticed, and it may later run against another test's windows. A step's condition is evaluated inside the timer tick without protection, so a missing button throws into the modal dialog's message loop instead of failing the test. Steps should count only once their action has finished. A throwing condition should fail the test, naming the step it came from.

Drive is the harness under five of the view tests. It starts a Windows Forms timer, calls the job, which blocks in modal dialogs, and on every tick checks the current step's condition. When the condition holds, it posts that step's action to the workbench window with BeginInvoke and advances the counter `step`. After the job returns, it rethrows any stored action error, asserts that the timer did not time out, and asserts that `step` equals `steps.Length`. The comment there says "Every step must have run", but `step` counts posts, not runs.

Posting and running are different events. The counter moves before the delegate executes, and the delegate executes only when some message loop pumps it. In the normal flow the last action closes the dialog itself. Finished clicks button2 and Answer clicks the message box button, so the action returns before the modal loop ends and the count is honest. But if a dialog closes on its own between the tick that posts the action and the moment the action would run, the job returns with the action still queued. `step` already equals `steps.Length`, the final assertion passes, and the checks inside that action, such as the log comparison in Finished, never ran. Worse, the queued delegate stays in the workbench window's queue. It runs at the next pump, quite possibly inside the next test's Select or PumpUntil. It then acts on whatever forms are open then, or stores an exception in an `error` variable nobody reads any more.

The second weakness is the condition. `steps[step].Item1()` runs directly in the Tick handler, which runs inside the modal dialog's message loop. Ready reads `form.Controls["buttonNext"].Enabled` and Finished reads `Open(dialog).Controls["button2"].Enabled`. If a page or progress window has no control by that name, the indexer returns null and the condition throws a NullReferenceException. Action errors are carefully caught and stored, but this exception has no handler. It escapes into the Windows Forms message loop as an unhandled thread exception, so the test gets either an exception dialog or a torn-down loop instead of a clear assertion naming the step.

So I want three things. First, a condition's exception is stored the same way an action's is, and the existing stop branch closes the dialogs on the next tick. Second, a separate count of actions that actually returned, which must also equal `steps.Length`. Third, a flag set as soon as the job returns, so a late delegate does nothing instead of running in someone else's test.

For the condition I wrap only the call to `Item1()` in a try/catch, record the error, and return from the tick. I don't wrap the whole tick body. The stop branch disposes forms, and an exception there means something else entirely. Folding it into "step N failed" would mislead. Leaving the rest of the tick as it is also keeps the error-then-timeout ordering: the first branch still checks `error != null` before the 60-second limit, and `timedOut` stays false whenever an error caused the stop.

For the report I keep a string `failed` beside `error`. It names either "condition of step N" or "step N", with N 1-based. The old message was "step " + step + " failed", where `step` had already been incremented past the failing action, so it was effectively the 1-based index too. Capturing the index in a local before posting keeps that text the same for action failures. It also stays correct when the counter moves on before the error is seen.

For the late actions I considered pumping messages after the job until every posted action has run. That is worse. Once the job has returned, the timer is gone, so a late action that opens a dialog of its own would block with nothing to answer it, and the test would hang. An action that runs after the job has finished is a harness failure in any case. A boolean `over`, set right after `job()` returns and checked first in the posted delegate, makes such an action a no-op. The new `done` counter then stays short and the test fails on the spot, instead of the delegate leaking into the next test. The delegate and the test body share one thread, since the timer ticks on this thread and the modal loops run here, so plain fields are enough.

`done` is incremented only after `action()` returns without throwing. If the action throws, `error` is set and the error path reports it before the count assertions are reached, so the two signals never compete. I keep the existing `Assert.Equal(steps.Length, step)` and add `Assert.Equal(steps.Length, done)` after it. The first still catches a job that ends before all conditions were met. The second catches an action that was posted but never ran. Both stay, so nothing is loosened.

One worry is an action that opens a nested dialog, which the design explicitly allows. That action is still on the stack while later steps answer the nested dialog, so `done` lags behind `step` for a while. That is fine, because the assertion is only made after the job has returned, and by then every nested loop has unwound and the outer action has returned and counted.

The timeout message gains a little context. It now says how many of the steps had been posted when the 60 seconds ran out, so a stuck wizard page can be told apart from a progress window that never enabled its button. The assertion itself is the same `Assert.False(timedOut, ...)`.

Take the host-view test with a progress window lacking button2. Today the third step's condition throws a NullReferenceException inside the tick and it escapes into the modal loop. With the new lines, `failed` becomes "condition of step 3" and `error` holds the exception. On the next tick the stop branch sets `timedOut` to false and disposes the modal forms, the job returns, and Drive throws "condition of step 3 failed" with the NullReferenceException as its inner exception.

Take the drivers-view test, where the progress window closes by itself just after the Finished action is posted. Today `step` is 2 for two steps, so the test passes without ever checking the tree or the log, and the delegate runs later in some other test. With the new lines `over` is true when it finally pumps, so it returns at once. `done` is 1, and `Assert.Equal(2, done)` fails right here.

The comments on Ready and Finished describe conditions that dereference controls by name. I add to each that a missing control makes the condition throw, and that Drive reports this as that step's failure. The Drive summary gains a sentence on when a step counts and how failures are named. The counter comments now separate posted from done.

Callers of Drive, When, Ready, Answer and Finished pass exactly what they pass today. The tests whose steps run normally see no difference: every action still returns before its dialog's loop ends, so `done` reaches `steps.Length` alongside `step`. What a test should pin down is already covered by the existing tests, which must still pass. The difference shows only when a step's control is missing or a dialog disappears under a posted action, and both now fail loudly with the step named.

@@ -165,7 +165,8 @@
             Form form = Open(dialog);
             // A wizard page counts as ready only when the form is enabled, no loading window is
             // open, Next is enabled and a child control of the page's type is present. This keeps
-            // a step from acting on a page that is still loading.
+            // a step from acting on a page that is still loading. A dialog without a buttonNext
+            // makes this throw, and Drive reports that as the step's failure.
             return form != null && form.Enabled && Open("LoadingWindow") == null && form.Controls["buttonNext"].Enabled
                 && form.Controls.Cast<Control>().Any(c => c.GetType().Name == step);
         }
@@ -186,14 +187,24 @@
 
         /// <summary>
         /// Runs a job; while its modal dialogs are up, a timer posts each step's action once its
-        /// condition holds (posted, so that a dialog the action opens lets the timer go on).
+        /// condition holds (posted, so that a dialog the action opens lets the timer go on). A
+        /// step counts only once its action has returned, and an exception from a condition or an
+        /// action fails the drive with the number of the step it came from.
         /// </summary>
         static void Drive(Action job, params Tuple<Func<bool>, Action>[] steps)
         {
-            // Counts the actions posted so far; after the job it must equal steps.Length.
+            // Counts the actions posted so far; done counts those that returned without throwing.
+            // Posting is not running: an action still queued when the job returns never ran, so
+            // only done shows that every step really happened.
             int step = 0;
+            int done = 0;
             bool timedOut = false;
+            // Set once the job has returned; an action that runs after that is skipped, so it can
+            // neither act on a later test's windows nor lose its error unseen.
+            bool over = false;
             Exception error = null;
+            // Names where the error came from: the condition or the action of a 1-based step.
+            string failed = null;
             Stopwatch watch = Stopwatch.StartNew();
             // A Windows Forms timer ticks on this thread through the message loops of the modal
             // dialogs that job() opens, so it keeps running while job blocks.
@@ -213,18 +224,42 @@
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToList())
                         form.Dispose();
                 }
-                else if (step < steps.Length && steps[step].Item1())
-                {
+                else if (step < steps.Length)
+                {
+                    // The condition runs inside the tick, on the modal dialog's message loop, so a
+                    // throw there would escape as an unhandled exception instead of failing the
+                    // test. It is stored like an action's error and the next tick closes the dialogs.
+                    bool ready;
+                    try { ready = steps[step].Item1(); }
+                    catch (Exception ex)
+                    {
+                        failed = "condition of step " + (step + 1);
+                        error = ex;
+                        return;
+                    }
+                    if (!ready)
+                        return;
                     // The counter advances before the action runs, so a step is posted once even
                     // if its condition still holds on the next tick.
-                    Action action = steps[step++].Item2;
+                    int index = step++;
+                    Action action = steps[index].Item2;
                     // The posted action catches and stores its exception, because a throw on the
                     // window thread would not reach this method. The next tick sees the error and
-                    // closes the dialogs.
+                    // closes the dialogs. Only an action that returns counts as done.
                     WorkbenchForm.Instance.BeginInvoke(new MethodInvoker(delegate
                     {
-                        try { action(); }
-                        catch (Exception ex) { error = ex; }
+                        if (over)
+                            return;
+                        try
+                        {
+                            action();
+                            done++;
+                        }
+                        catch (Exception ex)
+                        {
+                            failed = "step " + (index + 1);
+                            error = ex;
+                        }
                     }));
                 }
             };
@@ -232,12 +267,15 @@
             // Blocks until the job's dialogs close, whether the steps closed them or the timer
             // disposed them.
             job();
+            over = true;
             timer.Dispose();
             if (error != null)
-                throw new Exception("step " + step + " failed", error);
-            Assert.False(timedOut, "the job's dialogs were still open");
-            // Every step must have run; a job that ends early leaves the count short.
+                throw new Exception(failed + " failed", error);
+            Assert.False(timedOut, "the job's dialogs were still open after " + step + " of " + steps.Length + " steps were posted");
+            // Every step must have been posted and must have returned; a job that ends early
+            // leaves the first count short, and an action still queued leaves the second short.
             Assert.Equal(steps.Length, step);
+            Assert.Equal(steps.Length, done);
         }
 
         static Tuple<Func<bool>, Action> When(Func<bool> condition, Action action)
@@ -249,7 +287,8 @@
         static Tuple<Func<bool>, Action> Finished(string dialog, Action<Form, string[]> check)
         {
             // The step waits until the newest visible form of that type exists and its button2 is
-            // enabled.
+            // enabled. A progress window without a button2 makes the condition throw, which Drive
+            // reports as this step's failure instead of letting it escape the dialog's message loop.
             return When(() => Open(dialog) != null && Open(dialog).Controls["button2"].Enabled, delegate
             {
                 Form form = Open(dialog);
